Confirming the login dialog opens the local database and runs the user query on the UI thread, so until the database answers the window cannot repaint and Cancel does nothing. A slow open makes the program look hung. The dialog should stay alive during the check: show that something is in progress, hold the typed name and password fixed, ignore a second OK or Enter, and let the user cancel or close at once with User left null. Accepted logins, refusals, messages and failures in the check should otherwise come out as they do today.

The whole check sits in btnOk_Click. Once the name passes the emptiness test, the handler builds a FirebirdDT, calls Open, runs the query through ExecuteReaderWithParameters, closes the connection and decides on the result, all before it returns. It is a click handler, so this happens on the UI thread, and no window message is handled in between. The form does not repaint, and a click on Cancel waits in the queue until the answer is already there.

How long that lasts depends on Open and on the query, and nothing in the handler bounds it. A local database is probably quick most of the time, but a first open or a locked file can plausibly take seconds. The form sets FormBorderStyle.None, so there is no title bar to reveal a window that has stopped responding. It just looks dead, and Cancel, the one control that should help, is dead too.

The database part therefore has to leave the UI thread, while everything that touches controls, translations or message boxes stays on it. BackgroundWorker fits that split well: the work runs on a pool thread and the completion event comes back to the thread that started it. It belongs to the platform and goes with the event handler style of this class. A raw Thread with Invoke would do the same, but I would have to deal with a form whose handle is gone after Cancel. Calling Application.DoEvents around the query would not help, because the blocking happens inside the two library calls.

Name, password, project ID and connection string are copied into a small private object before the worker starts, and the worker writes its answer into the same object. The DoWork handler is static, so it cannot reach a control of this form by accident. The connection is created, opened, queried, closed and disposed on one thread, in the order used now. That matters if the library ties a connection to its thread. I still have to check that FirebirdDT has no other expectation about the UI thread.

The DataTable does not need to travel back. The worker reads level and description from the first row and disposes the table, which leaves nothing to clean up when an attempt is abandoned. The level starts at 0, so a null table, an empty table and a row with level 0 or below all end in the same refusal, just as the present condition treats them.

Cancelling is the delicate part, since a blocking Open cannot be interrupted from outside. I abandon the attempt instead of trying to stop it. The form remembers the worker that is current, and the completion handler returns at once if its sender is a different one. Cancel clears that reference before closing. The form also clears it when it has closed, which covers Alt+F4. A late success can then neither fill User nor set DialogResult.OK on a dialog the user has left.

Comparing the sender with the current worker is better than a single cancelled flag. A flag would have to be reset at the next attempt, and if the same dialog were shown again while an old check was still running, the old answer could be taken for the new one. With one worker per attempt, an old result stays old whatever the dialog does afterwards.

While a check runs, the two text boxes become read-only instead of disabled. Disabling the focused password box would move the focus along the tab order, most likely to a button, and a second Enter could then land on Cancel. Read-only keeps the focus and the caret where they are, and since both boxes set their BackColor explicitly they should keep their colour. For the same reason OK stays enabled, and btnOk_Click returns early when a check is already running, which also covers Enter in the password box because that handler calls it directly.

The sign of activity is a marquee progress bar in the free space left of Cancel. That button starts at x 253 and y 74 and is 24 high. A bar at (12, 80) that is 235 wide and 12 high ends at x 247 and fits without moving anything or enlarging the 421 by 110 client area. I prefer it to a text such as "Checking", because every caption here goes through a translation key and I do not know of an existing key for that. On a fast database the bar shows only briefly, which I accept.

Failures need care. Today an exception from the query or from Convert.ToInt32 leaves the click handler and goes wherever the application sends UI exceptions. BackgroundWorker catches it and puts it in the Error property, and ignoring that would turn a database fault into silence. The completion handler unlocks the form and then throws that same exception object, so its type and message are kept, though the stack trace starts afresh. If the user has cancelled in the meantime, the failure is dropped with the rest of the attempt.

Take project 7, name "bob", password "pass1" and a matching row with level 2 and description "Operator". The present handler blocks until the row arrives, builds a User from those four values and closes with DialogResult.OK. The new handler returns as soon as the worker has started, the bar moves, and the completion builds the same User and closes the same way. If the user clicks Cancel while Open is still waiting, the present code handles that click only after the row has been accepted and the dialog is closing with OK. The new code closes with DialogResult.Cancel straight away and User stays null.

For a wrong password the query gives no row, so the level stays 0. The message for key 1004 appears, the focus goes to the password box and its text is selected, as now. The boxes are made writable before the message is shown, so the user can type as soon as it is dismissed. If Open returns false, the message for key 1101 appears and the dialog stays open with both texts intact, again as now. An empty name never reaches the worker, because that test stays in the click handler.

Callers need no change. LoadProject creates the dialog with a project ID and reads User from it afterwards, and both the constructor and the property keep their shape. The dialog is most likely shown modally, so the caller still waits until it closes. One new thing is possible: after a cancel, the old connection may stay open for a moment while the caller moves on. It closes itself when the query returns, and a second connection to the same database should be harmless, though that is worth trying once by hand.

A test should use a slow or blocked database and pin down four things. Cancel during the check returns at once, and User is still null after the late answer arrives. Two quick presses of Enter start only one check. An exception in the query still surfaces after the boxes are writable again. And a level of 0 is refused with the same message as a missing row. The comments that describe the check as part of the click also need rewriting, because the connection no longer lives and dies inside it.

@@ -1,14 +1,16 @@
 /*
  * Shows a borderless dialog that turns a typed user name and password into a User for one project
  * ID. The constructor replaces each caption with its translation, using the control's Tag as the
- * key. OK, or Enter in the password box, checks that a name was typed, then opens a database
- * connection for one parameterised query and closes it again. The dialog then either fills User
+ * key. OK, or Enter in the password box, checks that a name was typed, then starts a background
+ * check that opens a database connection for one parameterised query and closes it again. While
+ * it runs, a progress bar moves and the typed texts are locked. The dialog then either fills User
  * and closes with DialogResult.OK, or shows a message and stays open. Cancel closes with
- * DialogResult.Cancel and leaves User null.
+ * DialogResult.Cancel and leaves User null, also while a check is running.
  */
 namespace WhiteHorn.Dialog
 {
     using System;
+    using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
     using WhiteHorn.Data;
@@ -17,6 +19,7 @@
     /// Asks a user name and password and checks them against the USERS rows of one project of
     /// the local database, leaving out the service users as Eve does. On OK, User holds the login,
     /// password, description and level; a wrong pair is refused and the dialog stays open.
+    /// The database is asked on a background thread, so the dialog can be cancelled meanwhile.
     /// </summary>
     public class Login : Form
     {
@@ -28,6 +31,25 @@
         private TextBox tbUserPassword;
         private int projectID;
         private User user = null;
+        private System.Windows.Forms.ProgressBar pbChecking;
+        // The check that is running now, or null. Any other worker that still completes was
+        // abandoned, and its outcome is ignored.
+        private BackgroundWorker worker = null;
+
+        /// <summary>
+        /// One login attempt. The click fills in what was typed, the background thread fills in
+        /// what the database answered. Level stays 0 when no row matches.
+        /// </summary>
+        private class LoginCheck
+        {
+            public string ConnectionString;
+            public string Name;
+            public string Password;
+            public int ProjectID;
+            public bool Opened = false;
+            public int Level = 0;
+            public string Description = "";
+        }
 
         /// <summary>
         /// Each control's Tag holds a translation key. When GetTranslation returns null, the
@@ -65,13 +87,40 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // User stays null, so a caller that reads it after Cancel gets null.
+            // User stays null, so a caller that reads it after Cancel gets null. A running check
+            // cannot be interrupted, so it is abandoned and finishes on its own.
+            this.worker = null;
             base.DialogResult = DialogResult.Cancel;
             base.Close();
         }
 
+        /// <summary>
+        /// Abandons a running check however the dialog was closed, Alt+F4 included.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.worker = null;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Locks the typed texts and shows the moving bar while a check runs. The boxes are made
+        /// read-only, not disabled, so that the focus does not jump to another control.
+        /// </summary>
+        private void ShowChecking(bool running)
+        {
+            this.tbUserID.ReadOnly = running;
+            this.tbUserPassword.ReadOnly = running;
+            this.pbChecking.Visible = running;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // One check at a time. A second click or Enter is ignored until the answer is there.
+            if (this.worker != null)
+            {
+                return;
+            }
             // Only this emptiness check trims. The query gets the text as typed, so ' bob' is
             // looked up with its leading space.
             if ("".Equals(this.tbUserID.Text.Trim()))
@@ -80,12 +129,34 @@
                 this.tbUserID.Focus();
                 return;
             }
-            // The connection lives only for this click and is closed before the result is
+            LoginCheck check = new LoginCheck();
+            check.ConnectionString = DB_DEFINE.ConnectionString;
+            check.Name = this.tbUserID.Text;
+            check.Password = this.tbUserPassword.Text;
+            check.ProjectID = this.projectID;
+            // Every attempt gets its own worker, so that a late answer can be told from the
+            // current one.
+            this.worker = new BackgroundWorker();
+            this.worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+            this.ShowChecking(true);
+            this.worker.RunWorkerAsync(check);
+        }
+
+        /// <summary>
+        /// Asks the database on the background thread. It is static because it must not touch
+        /// the controls; everything it needs and finds is in the LoginCheck.
+        /// </summary>
+        private static void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            LoginCheck check = (LoginCheck) e.Argument;
+            e.Result = check;
+            // The connection lives only for this check and is closed before the result is
             // examined. The returned DataTable is read after Close.
-            jalvoTec.FirebirdDT db = new jalvoTec.FirebirdDT(DB_DEFINE.ConnectionString);
-            if (!db.Open())
-            {
-                Message.Show(LANGUAGES.GetTranslation("1101") != null ? LANGUAGES.GetTranslation("1101") : "Can't open local DB!", Message.MessageButtons.OK);
+            jalvoTec.FirebirdDT db = new jalvoTec.FirebirdDT(check.ConnectionString);
+            check.Opened = db.Open();
+            if (!check.Opened)
+            {
                 db.Dispose();
                 return;
             }
@@ -93,24 +164,54 @@
             sql += " AND USR_NAME<>'__eve_event__' AND USR_NAME<>'root' AND USR_NAME<>'__energy_user__'";
             // Names and values are paired by position in the two arrays, so their order must
             // match.
-            DataTable rows = db.ExecuteReaderWithParameters(sql, new string[] { "@name", "@pass", "@id" }, new object[] { this.tbUserID.Text, this.tbUserPassword.Text, this.projectID });
+            DataTable rows = db.ExecuteReaderWithParameters(sql, new string[] { "@name", "@pass", "@id" }, new object[] { check.Name, check.Password, check.ProjectID });
             db.Close();
             db.Dispose();
+            // A null result leaves Level at 0, the same as an empty one.
+            if (rows != null)
+            {
+                // Only the first row is read when several match.
+                if (rows.Rows.Count > 0)
+                {
+                    check.Level = Convert.ToInt32(rows.Rows[0]["USR_LEVEL"]);
+                    check.Description = rows.Rows[0]["USR_DESCR"].ToString();
+                }
+                rows.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread again when a check has ended, and accepts or refuses the login.
+        /// </summary>
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was cancelled or closed while this check was running.
+            if (sender != this.worker)
+            {
+                return;
+            }
+            this.worker = null;
+            this.ShowChecking(false);
+            // The worker caught the exception on its own thread. Throwing it here lets it reach
+            // the application like any other exception of an event handler.
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+            LoginCheck check = (LoginCheck) e.Result;
+            if (!check.Opened)
+            {
+                Message.Show(LANGUAGES.GetTranslation("1101") != null ? LANGUAGES.GetTranslation("1101") : "Can't open local DB!", Message.MessageButtons.OK);
+                return;
+            }
             // As in Eve, a missing row or a level of 0 or less is a wrong login.
-            if (rows != null && rows.Rows.Count > 0 && Convert.ToInt32(rows.Rows[0]["USR_LEVEL"]) > 0)
-            {
-                // Only the first row is read when several match. The login and password are kept
-                // exactly as typed.
-                this.user = new User(this.tbUserID.Text, this.tbUserPassword.Text, rows.Rows[0]["USR_DESCR"].ToString(), Convert.ToInt32(rows.Rows[0]["USR_LEVEL"]));
-                rows.Dispose();
+            if (check.Level > 0)
+            {
+                // The login and password are kept exactly as typed.
+                this.user = new User(check.Name, check.Password, check.Description, check.Level);
                 base.DialogResult = DialogResult.OK;
                 base.Close();
                 return;
-            }
-            // A null result gets the same wrong-login message as an empty one.
-            if (rows != null)
-            {
-                rows.Dispose();
             }
             Message.Show(LANGUAGES.GetTranslation("1004") != null ? LANGUAGES.GetTranslation("1004") : "Invalid login and password!", Message.MessageButtons.OK);
             this.tbUserPassword.Focus();
@@ -134,14 +235,16 @@
             if ('\r'.Equals(e.KeyChar))
             {
                 e.Handled = true;
-                // The handler is called directly. It reads neither sender nor the null EventArgs.
+                // The handler is called directly. It reads neither sender nor the null EventArgs,
+                // and it ignores the call while a check is running.
                 this.btnOk_Click(this, null);
             }
         }
 
         /// <summary>
         /// Designer layout. TabIndex runs user ID, password, OK, Cancel, and each Tag string is the
-        /// translation key that the constructor looks up.
+        /// translation key that the constructor looks up. The progress bar has no caption and
+        /// stays hidden until a check runs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,6 +254,7 @@
             this.tbUserPassword = new TextBox();
             this.btnCancel = new vCommonTools.vButton();
             this.btnOk = new vCommonTools.vButton();
+            this.pbChecking = new System.Windows.Forms.ProgressBar();
             base.SuspendLayout();
             this.lblUserID.AutoSize = true;
             this.lblUserID.BackColor = System.Drawing.Color.Transparent;
@@ -203,6 +307,11 @@
             this.btnOk.Text = "Ok";
             this.btnOk.TextAlign = vCommonTools.vButton.TEXT_ALIGN.MIDDLE_CENTER;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            this.pbChecking.Location = new System.Drawing.Point(12, 80);
+            this.pbChecking.Name = "pbChecking";
+            this.pbChecking.Size = new System.Drawing.Size(235, 12);
+            this.pbChecking.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pbChecking.Visible = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(202, 204, 208);
@@ -213,6 +322,7 @@
             base.Controls.Add(this.tbUserPassword);
             base.Controls.Add(this.btnOk);
             base.Controls.Add(this.btnCancel);
+            base.Controls.Add(this.pbChecking);
             base.DoubleBuffered = true;
             base.FormBorderStyle = FormBorderStyle.None;
             base.Name = "Login";
